An item's serialized id only means something on the client that made it. Each client invents its own id for the same item, so when one player's stream names a build box, the receiving client looks the id up and finds nothing.

For an item with a network view, every client should arrive at the same id, so that an id written on one finds the item on another. Different items on one networked object must stay distinguishable. Items without a network view should keep a private unique id, and `SerializedUniqueID` and `Serialize` should still be called as today.

The constructor fills `SerializedUniqueID` with `Guid.NewGuid().ToString("N")` and then lists the view in `LocalRPCToGlobalRefs.ItemViews`. The property has only a getter, so that random value is the view's id for good. It is unique, but it is drawn separately by whichever process runs the constructor. Nothing in it refers to the item as other clients know it.

That matters because the id exists to travel. The class comment calls it an id that streams carry, and the comment on `Serialize` promises that it finds the view again. I know that the construction process takes a payload from its stream and searches `ItemViews` for a view whose `SerializedUniqueID` equals it, then casts that view's component to `BuildBox`. The build box creates its own `ItemView` on first use, so every client ends up with its own view, and its own guid, for the same box.

Take a networked crate of type `Demo.Crate` whose network view has id 1001 on both clients. Under the present lines client A holds one string of 32 hex digits and client B holds another. A writes its string, B compares it with its own list, and the two practically never match. The lookup comes back empty and B never learns which crate A means. On A alone the same comparison succeeds, which makes the fault easy to miss when playing solo.

The cause is the source of the id, not the comparison, so the remedy is to derive it from something the clients already share. The network view id is exactly that, and the class already exposes it as `ViewID`, with 0 meaning there is none. Sending the guid to everyone would also work in principle, but it needs an extra message, an answer for late joiners and an order between that message and the first stream that uses the id. Deriving it needs no traffic at all.

The bare view id is not enough, though. An `ItemView` stands for a component, not for a game object, and two components on one networked object can each have a view. With only the number, both would answer to 1001 and a search would return whichever was listed first. I therefore add the component's full type name and its position among the components of that type on the object. For the crate both clients now build `1001:Demo.Crate:0`, and a second `Demo.Crate` on the same object gets `1001:Demo.Crate:1`.

I considered the position among all components instead of type plus position, since it gives a shorter string. It is more fragile: a client that adds or removes some helper component at run time could shift the numbers of everything after it. Restricting the count to one type means only components of that type, or derived from it, can disturb it. The position still assumes that such components appear in the same order everywhere, which is probably true for objects instantiated from a common prefab.

Timing decides where the id is computed. If the constructor built it once, a view created before its network view has an id would be stuck with a private value for life. So the property works it out when asked: while `ViewID` is 0 it returns the local guid, and once there is a number it returns the shared form. A crate that starts at 0 and later becomes 1001 gives its guid first and `1001:Demo.Crate:0` afterwards, without anybody having to notify the view.

The reverse transition matters too. When the component is gone, `ViewID` is 0 again and the property falls back to the guid. I want that rather than a shared id frozen forever. A view whose object was removed by another client may linger in `ItemViews`, and network view ids can probably be reused later. A frozen id would let the dead entry answer for a new object; the fallback means it can no longer match a shared id.

A search reads the property on every listed view, so building the string each time would allocate a component array and a string per item per lookup. I keep the last built id together with the view id it was built for, and rebuild only when that number differs. Since the number starts at 0 and the shared branch only runs for a nonzero one, the first read always builds. The component never changes after construction, so the view id is the only key that memo needs.

Callers can notice a few things. The id is no longer a fixed 32-character value for networked items, and it can change when an item gains or loses its network view id. Two views made for the very same networked component now share an id, where today they differ; a search still lands on the same component, though on the first listed view. Code that stores the id as a dictionary key across such a transition would be affected, and that still has to be checked. Comparing it at the moment a stream is read is fine.

The stream still carries one string from `Serialize`, so its shape does not move. Clients running different versions would not recognise each other's ids, but between separate clients the guids fail to match anyway, so nothing that works across the network today is lost. The separator is a colon, which a guid in the "N" format never contains, so a private id and a shared one cannot be mistaken for each other.

This makes ids agree; it does not make a view exist. A receiving client still needs an entry in `ItemViews` before the search can succeed, and because the build box creates its view lazily, it probably has to have been touched there first. I leave that to the code that owns the box. Likewise an item whose component has no network view of its own keeps its private id, as there is nothing shared to derive one from.

A test should create two views for equal components with the same network view id and expect equal `SerializedUniqueID` values, standing in for two clients. It should also cover two components of one type on a single object giving different ids, two of different types doing the same, and a component without a network view keeping one stable guid across reads. The last case worth pinning is the transition: assign the view id after construction, expect the shared form, then destroy the object and expect the private id again.

@@ -6,18 +6,28 @@
 namespace SYSALIN.Client.Player.Interactions.Build
 {
     /// <summary>
-    /// An item in the world as the network sees it: the component it stands for, a unique id that
-    /// streams carry, its traits and its stack. Each view lists itself in
+    /// An item in the world as the network sees it: the component it stands for, an id that
+    /// streams carry, its traits and its stack. Clients agree on the id of an item that has a
+    /// network view, so what one of them writes finds the item on another. Each view lists itself in
     /// <see cref="LocalRPCToGlobalRefs.ItemViews"/> until it is destroyed.
     /// </summary>
     public class ItemView
     {
+        private const string NetworkIDSeparator = ":";
+
         public readonly HashSet<Type> Traits = new HashSet<Type>();
+
+        // Known to this client only; stands in while the item has no network view id.
+        private readonly string _localID;
+
+        // The shared id built last, and the network view id it was built for.
+        private string _networkID;
+        private int _networkIDViewID;
 
         public ItemView(Component component, int count = 1)
         {
             Component = component;
-            SerializedUniqueID = Guid.NewGuid().ToString("N");
+            _localID = Guid.NewGuid().ToString("N");
             Item = new ItemStack(this, count);
             LocalRPCToGlobalRefs.ItemViews.Add(this);
         }
@@ -30,12 +40,37 @@
 
         public ItemStack Item { get; }
 
-        public string SerializedUniqueID { get; }
+        /// <summary>
+        /// The id that streams carry. While the item has a network view id, every client gets the
+        /// same value for it; otherwise the value is unique to this view and means nothing elsewhere.
+        /// It is worked out on each read, as the network view may get its id after this view is made
+        /// and a view whose item is gone must not answer for a later item with the same view id.
+        /// </summary>
+        public string SerializedUniqueID
+        {
+            get
+            {
+                int viewID = ViewID;
+                if (viewID == 0)
+                {
+                    return _localID;
+                }
+
+                if (_networkIDViewID != viewID)
+                {
+                    _networkID = CreateNetworkID(viewID);
+                    _networkIDViewID = viewID;
+                }
+
+                return _networkID;
+            }
+        }
 
         public bool IsDestroyed { get; private set; }
 
         /// <summary>
-        /// The id of the item's network view, or 0 when it has none.
+        /// The id of the item's network view, or 0 when it has none, when the network view has not
+        /// been given an id yet, or when the item is gone.
         /// </summary>
         public int ViewID
         {
@@ -47,7 +82,8 @@
         }
 
         /// <summary>
-        /// The id a stream carries for this view; <see cref="SerializedUniqueID"/> finds it again.
+        /// The id a stream carries for this view; <see cref="SerializedUniqueID"/> finds it again,
+        /// on this client and, when the item is networked, on any other that lists a view for it.
         /// </summary>
         public string Serialize()
         {
@@ -93,6 +129,20 @@
         }
 
         /// <summary>
+        /// Builds the id that each client arrives at on its own for the same item. The view id names
+        /// the networked object; the type and the position among the components of that type tell
+        /// apart the items that share the object.
+        /// </summary>
+        private string CreateNetworkID(int viewID)
+        {
+            Type type = Component.GetType();
+            Component[] sameType = Component.GetComponents(type);
+            int index = Array.IndexOf(sameType, Component);
+
+            return viewID + NetworkIDSeparator + type.FullName + NetworkIDSeparator + index;
+        }
+
+        /// <summary>
         /// How many of the item the view holds; taking the last one destroys the item.
         /// </summary>
         public class ItemStack
